The store edit dialog opened from the update button comes up without the layout the insert dialog gets. The ID row can be edited on the record about to be saved. Brand, region, type and season show bare numbers instead of their dropdowns, and the flag fields show 0/1 instead of checkboxes. Editing an existing branch should look and behave like creating one, including keeping the ID read-only.

vGridColSettings lays out the dialog's vertical grid. It makes rowID read-only and moves it to the top, gives the rows their Turkish captions and order, and attaches lookUp3 to lookUp6 to the STOREBRAND_ID, REGION_ID, STORETYPE_ID and ATTRIBUTE11_ID rows. It also puts 0/1 check editors on the flag rows and hides ULKE_KODU and the helper _ID rows. All of this sits inside a check that passes only for Islem.NONE or Islem.INSERT. updateButton sets Mode to Islem.EDIT before it calls vGridColSettings, and frm_Shown calls it again later. Both calls therefore return without doing anything. The comment in updateButton even says so, as if this were intended.

As a result, the EDIT dialog keeps the vertical grid's default rows. The worst part is that rowID is never made read-only. A user can change the ID on the copied record, and frm_FormClosing then passes that record to updateStore, which probably targets a different row or fails on the server. The rest is usability. Take a focused branch with STOREBRAND_ID = 3 and CLOSED = 1. Today the edit dialog shows a plain 3 under what is probably the default row caption, shows CLOSED as the number 1, and has ULKE_KODU and the ODT rows visible. With the EDIT case included, the same branch shows "ŞUBE MARKA" with the VALUE_DISPLAY of the STOREBRAND entry whose VALUE_ID is 3, a ticked "ŞUBE KAPALI" checkbox, and a locked ID. That matches what the insert dialog already offers.

I could write a separate EDIT layout, but nothing in the code calls for different captions, order or editors when editing. The insert layout is exactly what an edit of the same record needs. So I extend the existing mode check to include Islem.EDIT and keep the layout in one place. I keep the explicit list of modes rather than dropping the check, so any other Islem value still leaves the grid alone, as it does today.

The rest of the flow should carry over unchanged. The Rows.Count guard still applies: the first call from updateButton works only if the rows already exist, and otherwise frm_Shown applies the layout. Because the dialog is modal, Mode cannot change between the two calls. If fillBinding has not yet built the lookups, RowEdit is set to null on the four lookup rows, exactly as in an insert dialog. A stored value missing from a lookup list probably shows an empty display text, which is a change from the raw number but not a data change, since ValueMember is still VALUE_ID. The check editors map only 0 and 1, the same as for inserts. The comments that claim EDIT skips the layout become false and need rewriting, both in updateButton and inside vGridColSettings.

A test should open the edit dialog on an existing branch and pin down three things: rowID is read-only, rowSTOREBRAND_ID carries a lookup editor and the "ŞUBE MARKA" caption, and rowULKE_KODU is hidden. It should also confirm that the insert dialog keeps the same layout.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Opens the same dialog in EDIT mode on the focused record; both vGridColSettings calls
-        /// return at once because Mode is EDIT.
+        /// Opens the same dialog in EDIT mode on the focused record, laid out like the insert
+        /// dialog: ID is read-only, the _ID fields use the lookups and the flags use check editors.
         /// </summary>
         public void updateButton()
         {
@@ -284,6 +284,8 @@
             frm.bindingSource1.DataSource = item;
             frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
             frm.Shown += new EventHandler(frm_Shown);
+            // Same row layout as insert: this call applies it if the rows already exist,
+            // otherwise the call from frm_Shown does.
             vGridColSettings(frm.vGridControl1);
             frm.ShowDialog();
         }
@@ -651,9 +653,10 @@
         /// </summary>
         public void vGridColSettings(VGridControl grid)
         {
-            // Rows are configured only in INSERT or NONE mode. In EDIT mode the form keeps the
-            // vertical grid's default rows and captions.
-            if (Mode == Islem.NONE || Mode == Islem.INSERT)
+            // Rows are configured in NONE, INSERT and EDIT mode. An EDIT dialog needs the same
+            // layout as an INSERT one: without it the ID row stays editable on the copied record,
+            // the _ID rows show bare numbers instead of the lookups and the flag rows show 0 or 1.
+            if (Mode == Islem.NONE || Mode == Islem.INSERT || Mode == Islem.EDIT)
             {
                 // An empty row collection means the rows are not there yet; the method then does
                 // nothing and relies on the later call from frm_Shown.
